Reading JSON into a help action that already holds data gives the wrong state. Resource items pile up on top of the old ones, so reading the same data twice doubles the rewards. A complete read also leaves stale values behind for anything the data omits, and a read that fails partway leaves the action half updated. A read should replace the items. A complete read should reset omitted values to their defaults, except the server-set claimed flag and helper ID. A partial read should keep omitted values, and a failed read should change nothing. The JSON we write must stay the same.

I start from what FromJSON does with an object that is not fresh. It checks each key, and if the key is there it writes the value straight into the field. For "r" it walks the array and calls resourceItemList.Add for each entry, without touching what the list already holds. It also takes a _bComplete parameter and never looks at it, so a complete read and a partial read behave identically.

On a newly constructed action none of this shows. The JSON constructor calls FromJSON with true on an object whose list is empty and whose fields hold their initial values, so appending and replacing give the same result. The trouble begins with the second read into the same instance, which the public method plainly allows. The visit code hands resourceItemList on when it updates a producer's claimed data, so a list that has grown by accident probably turns into wrong rewards and not just untidy state.

Take an action that already holds two items and has helpedEntityUID 12, and read a node with "lc" true, "o" set to "7", "u" set to 12 and the same two items under "r". Today the list ends up with four entries. With the new code ReadResourceItems builds a list of two, and that list becomes resourceItemList, so the count is two however often the node is read.

The second example is the same action and a node with "lc" false, "o" "7", "u" 12 and no "r". The writing side leaves "r" out when the list is empty, so in a full state this absence means there are no items. Today the two old items survive, whatever _bComplete says. With the new code a complete read gives an empty list, while a partial read keeps the two items because nothing was said about them.

That is why I want _bComplete to carry the distinction instead of adding a separate reset method. The parameter is already in the signature and the constructor already passes true, so callers have a way to say which kind of read they mean. A reset method would need every caller to remember it before reading, and a forgotten call would bring the doubling back. For complete reads, the fallback for "lc" is false, for "o" an empty string, for "u" the same -1 the field starts with, and for "r" a new empty list.

The claimed flag and the helper ID are the exception. They come from the server, and our own output does not carry them, so a missing "c" or "h" tells us nothing about the value. If a complete read reset them, feeding an action's own ToJSON output back into it would silently wipe both. I therefore keep the current value as the fallback for those two in both modes and say so in the comment on the method.

Calling Clear on the existing list and then adding would be shorter, but it is wrong here. The visit data code assigns a list it was given directly to resourceItemList, so the list can be shared with whoever built it. Clearing it in place would empty that other holder's list too. Building a new list and assigning it leaves the old one untouched. The consequence is that code keeping a reference to the old list across a read no longer sees the new items, which a caller should expect from a replacement. A partial read without "r" keeps the very same list object.

The half-updated state has a simple cause as well. The fields are assigned while parsing is still going on, and "r" comes last. If the third item of an array throws, the flags, the IDs and the first two items have already landed in the object before the catch block rethrows. I read everything into locals first and assign the six fields only once all of it has succeeded. The catch block and its message stay as they are, so callers still get the same JSONException text for a parse failure. An exception of another type passes through uncaught as before, but it too now leaves the object alone.

The reading itself keeps the existing pattern: a null check on the indexer, then GetProp with AsBool, Value or AsInt. Two small private helpers carry that pattern for the flags and the strings, with the fallback passed in, so the choice between keeping and resetting sits on one line per field. The entity UID is the only integer, so a helper for it would serve a single call, and I leave that check inline. Its default is needed both by the field initialiser and by the reset, so I give it one named constant to stop the two drifting apart.

One limit remains. Since "r" is not written for an empty list, a partial read cannot tell that a list has been emptied from a list that was not mentioned. Writing an empty array would solve that, but it would change the JSON the server receives and may store, so I leave the output alone and describe both readings in the comment beside it. An empty array that does arrive under "r" replaces the list with an empty one in either mode.

What I still have to check is which callers read into existing instances and what they pass for _bComplete. A caller that passes true with data lacking "lc" will now see localClaimed fall back to false, where it used to keep its value. The visit manager tests that flag, so this matters. Our own writer always emits "lc", "o" and "u", so only data from elsewhere could trigger it, and a caller sending such fragments should probably be passing false anyway.

Tests should pin down the two examples: the same node read twice leaves two items, and a node without "r" empties the list on a complete read but not on a partial one. Beyond that I want a complete read without "c" and "h" that keeps both values, a complete read without "u" that gives -1, and a shared list that still holds its items after the action is read again. A last case should use an "r" entry that makes the item constructor throw, and assert that every field and the list are as they were before the call.

@@ -2,7 +2,8 @@
  * Records a help action: the helper, the helped entity and its owner, claim flags and a list of
  * resource items. Each default-constructed instance takes its UID from a static counter shared by
  * all instances. Instances built from JSON leave m_uid at -1, because that constructor does not
- * draw from the counter. Reading takes each key only when it is present.
+ * draw from the counter. A complete read resets what the JSON omits, apart from the fields only
+ * the server sets; a partial read leaves omitted values alone.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,15 @@
 	private static int s_nextFreeUID = -1;
 	private int m_uid = -1;
 
+	/// <summary>
+	/// Value of helpedEntityUID while no entity is set.
+	/// </summary>
+	private const int NO_ENTITY_UID = -1;
+
 	public bool claimed;
 	public bool localClaimed;
 	public string helperID = string.Empty;
-	public int helpedEntityUID = -1;
+	public int helpedEntityUID = NO_ENTITY_UID;
 	public string helpedEntityOwnerID = string.Empty;
 	public List<CResourceItemData> resourceItemList = new List<CResourceItemData>();
 
@@ -40,37 +46,56 @@
 		FromJSON(_node, true);
 	}
 
+	/// <summary>
+	/// With _bComplete set, omitted keys fall back to their defaults; otherwise they keep their
+	/// current values. "c" and "h" always keep theirs, as ToJSON does not write them and their
+	/// absence therefore says nothing.
+	/// </summary>
 	public void FromJSON(JSONNode _node, bool _bComplete) {
 		try {
-			if (_node["c"] != null) {
-				claimed = _node.GetProp("c").AsBool;
+			// Everything is read before any field is set, so a node that fails to parse leaves
+			// the action as it was.
+			bool newClaimed = ReadBool(_node, "c", claimed);
+			string newHelperID = ReadString(_node, "h", helperID);
+			bool newLocalClaimed = ReadBool(_node, "lc", _bComplete ? false : localClaimed);
+			string newOwnerID = ReadString(_node, "o", _bComplete ? string.Empty : helpedEntityOwnerID);
+			int newEntityUID = _bComplete ? NO_ENTITY_UID : helpedEntityUID;
+			if (_node["u"] != null) {
+				newEntityUID = _node.GetProp("u").AsInt;
 			}
-			if (_node["lc"] != null) {
-				localClaimed = _node.GetProp("lc").AsBool;
+			List<CResourceItemData> newItemList = _bComplete ? new List<CResourceItemData>() : resourceItemList;
+			if (_node["r"] != null) {
+				newItemList = ReadResourceItems(_node["r"]);
 			}
-			if (_node["h"] != null) {
-				helperID = _node.GetProp("h").Value;
-			}
-			if (_node["o"] != null) {
-				helpedEntityOwnerID = _node.GetProp("o").Value;
-			}
-			if (_node["u"] != null) {
-				helpedEntityUID = _node.GetProp("u").AsInt;
-			}
-			// Entries are appended to the existing list, so reading into an object that already
-			// holds items adds to them instead of replacing them.
-			if (_node["r"] != null) {
-				JSONNode rewardNode = _node["r"];
-				for (int i = 0; i < rewardNode.Count; ++i) {
-					JSONNode entryNode = rewardNode[i];
-					CResourceItemData entryItemData = new CResourceItemData(entryNode);
-					resourceItemList.Add(entryItemData);
-				}
-			}
+
+			claimed = newClaimed;
+			helperID = newHelperID;
+			localClaimed = newLocalClaimed;
+			helpedEntityOwnerID = newOwnerID;
+			helpedEntityUID = newEntityUID;
+			resourceItemList = newItemList;
 		} catch (JSONException e) {
 			// Rethrown with the node's JSON text in the message.
 			throw new JSONException("Error parsing JSON CSerializedHelpAction: " + e.Message + " JSON:" + _node.ToString());
 		}
+	}
+
+	private static bool ReadBool(JSONNode _node, string _key, bool _fallback) {
+		return _node[_key] != null ? _node.GetProp(_key).AsBool : _fallback;
+	}
+
+	private static string ReadString(JSONNode _node, string _key, string _fallback) {
+		return _node[_key] != null ? _node.GetProp(_key).Value : _fallback;
+	}
+
+	// Builds a new list instead of refilling the current one, which may be shared with the code
+	// that assigned it.
+	private static List<CResourceItemData> ReadResourceItems(JSONNode _itemsNode) {
+		List<CResourceItemData> items = new List<CResourceItemData>();
+		for (int i = 0; i < _itemsNode.Count; ++i) {
+			items.Add(new CResourceItemData(_itemsNode[i]));
+		}
+		return items;
 	}
 
 	public JSONNode ToJSON() {
@@ -86,7 +111,8 @@
 		data["lc"].AsBool = localClaimed;
 		data["o"] = helpedEntityOwnerID;
 		data["u"].AsInt = helpedEntityUID;
-		// "r" is left out when the list is empty, which FromJSON then reads as nothing to add.
+		// "r" is left out when the list is empty. A complete read takes that as an empty list, a
+		// partial read as no change.
 		if (resourceItemList.Count > 0) {
 			data["r"] = new JSONArray();
 			for (int i = 0; i < resourceItemList.Count; ++i) {
